The on-demand folder loading in this tree view is written out twice. The expand handler and the select handler each carry their own copy of the check for an unread folder, the placeholder removal, the one-level read and the marking of the folder as loaded. The copies have already drifted apart: the expand copy restores the AfterCheck suppression in a finally block, but the select copy does not. The initial load clears and restores the same flag by hand a third time. Each folder should be loaded, and AfterCheck kept quiet, in one consistent way.

The control loads subfolders lazily. A folder that has not been read yet holds a single "<...>" placeholder, with ChildType 0 and HasChild true. When the user expands or selects that folder, the handler clears the placeholder and reads one level from disk with the two-argument AddChild. It then sets ChildType to 1 so that a later select or expand does not read the disk again and wipe the nodes that are already there.

This logic sits in full in AMStateTreeView_BeforeExpand and again in AMStateTreeView_AfterSelect. Each copy also clears triggerAfterCheck around the read. That matters because SetNodeState, called from AddChildNode, sets Checked on nodes that are already in the tree. Without the flag, each such assignment would run OnAfterCheck and start a cascade over a half-built subtree.

The two copies no longer agree in their details. BeforeExpand clears the flag in a try block and restores it in finally. AfterSelect clears and restores it inline, and its comment explains this by saying that AddChild throws nothing. That is true today, because both AddChild overloads catch everything. But it is an assumption the select path depends on and the expand path does not. If AddChild ever lets an exception out, a selection would leave triggerAfterCheck false. Every later click on a state image would then be swallowed silently, with no AfterCheck raised at all.

LoadDirectory has the same inline false/true pair around the depth-limited AddChild. So the control has three hand-written ways of saying "run this load without AfterCheck".

My plan is to have one method that does the whole pending load, given an AMTreeNode. It checks ChildType 0 and HasChild, clears the nodes, reads one level and sets ChildType to 1. Both handlers keep their own e.Node null check and then pass e.Node as AMTreeNode to it.

Next to it goes one small method that takes an Action, clears triggerAfterCheck, runs the action, and restores the flag in finally. The pending-load method and LoadDirectory both load through it. Using an Action with a lambda keeps the call sites short. It also lets the two different AddChild overloads share the suppression without adding a parameter to either of them. Action comes from System, which is already imported.

I considered merging the two handlers into one method, since they now differ only in their event-args type. But TreeViewCancelEventArgs does not derive from TreeViewEventArgs, so one delegate cannot serve both events without a cast through object. Two two-line handlers that call the shared method are clearer.

I also considered folding the lazy two-argument AddChild into the depth-limited one. That would change behaviour. Only the lazy loader assigns the recycle-bin and desktop icons and marks leaves with ChildType 1, and the depth-limited loader's placeholder rules depend on loadDeep. That is a separate question, so both overloads stay as they are.

Behaviour should be identical for every case that can happen today. Take a folder C:\Data with ChildType 0, HasChild true and one placeholder child. Today, selecting it runs the AfterSelect copy: the placeholder goes, the subfolders of C:\Data are added with triggerAfterCheck false, and ChildType becomes 1. Expanding it afterwards reaches BeforeExpand, which sees ChildType 1 and does nothing. Under the new code both events go to the same method, and the results are the same: placeholder gone, subfolders loaded once, ChildType 1, and the second event a no-op. A leaf that the lazy loader marked with ChildType 1 and HasChild false is skipped now and stays skipped.

There are a few edge cases. If e.Node is not an AMTreeNode, the cast yields null. Today both handlers then throw a NullReferenceException when they read ChildType, and the new method throws the same exception at the same read. I deliberately add no extra guard, so as not to change that outcome. In BeforeExpand the exception used to be raised after the flag was cleared, with finally restoring it. Now it is raised before the flag is touched, so the flag ends up true either way.

ChildType is now set to 1 after the flag has been restored, whereas BeforeExpand used to set it inside the try. Setting ChildType raises no AfterCheck, so the order does not matter. If the load ever threw, ChildType would stay 0 in both versions, because the assignment comes after the read in each.

LoadDirectory now runs the depth-limited AddChild through the same wrapper. Its local deep is captured by the lambda. Since AddChild passes deep by value and increments its own copy, nothing observable changes. The only new effect is that the flag is restored if that AddChild ever throws. It cannot today, because its body is wrapped in a catch-all.

Several comments have to follow the code. The triggerAfterCheck field comment says the loaders clear it, so it should name the shared wrapper. The constructor comment about both handlers loading on demand should say they hand the node to the shared load. The AddChildNode comment that says callers clear triggerAfterCheck should say that they load through the wrapper. The LoadDirectory comment "As in BeforeExpand" should point at the lazy loads instead. The AfterSelect remark that AddChild throws nothing disappears along with the inline flag handling it was justifying.

A test should pin down three things. Selecting an unread node and then expanding it reads the disk only once and leaves ChildType at 1. No AfterCheck is raised for the Checked values set on the new children when the parent is checked or listed in the selected paths. A click on a state image still raises AfterCheck and cascades after a load, whether that load came from a select or an expand. That last check is the one that would catch the flag being left false.

@@ -58,8 +58,8 @@
         /// </summary>
         private string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory).ToLower();
         /// <summary>
-        /// When false, OnAfterCheck returns before even raising AfterCheck; the loaders clear it
-        /// while they set Checked on new nodes.
+        /// When false, OnAfterCheck returns before even raising AfterCheck; every load runs
+        /// through WithoutAfterCheck, which clears it while Checked is set on new nodes.
         /// </summary>
         private bool triggerAfterCheck = true;
         [Category("Dortavik Three-State Tree View")]
@@ -95,7 +95,7 @@
                 g.Dispose();
                 StateImageList.Images.Add(b);
             }
-            // Both handlers load a folder's children on demand, so whichever of select or expand
+            // Both handlers pass the node to LoadPendingChildren, so whichever of select or expand
             // comes first reads the disk and the other finds ChildType already 1.
             AfterSelect += new TreeViewEventHandler(AMStateTreeView_AfterSelect);
             this.BeforeExpand += AMStateTreeView_BeforeExpand;
@@ -107,43 +107,50 @@
             {
                 return;
             }
+            LoadPendingChildren(e.Node as AMTreeNode);
+        }
+
+        private void AMStateTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node == null)
+            {
+                return;
+            }
+            LoadPendingChildren(e.Node as AMTreeNode);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a folder not yet read with one level of its subfolders;
+        /// shared by BeforeExpand and AfterSelect.
+        /// </summary>
+        private void LoadPendingChildren(AMTreeNode PNode)
+        {
+            // ChildType 0 with HasChild means the node holds only the placeholder; setting
+            // ChildType to 1 afterwards keeps a later select or expand from reading the disk
+            // again and wiping the loaded nodes.
+            if (PNode.ChildType == 0 && PNode.HasChild)
+            {
+                string path = PNode.Tag as string;
+                PNode.Nodes.Clear();
+                WithoutAfterCheck(() => AddChild(PNode, path));
+                PNode.ChildType = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load with triggerAfterCheck cleared, so Checked values set on new nodes raise no
+        /// AfterCheck and start no cascade; the flag is restored even if the load throws.
+        /// </summary>
+        private void WithoutAfterCheck(Action load)
+        {
+            triggerAfterCheck = false;
             try
             {
-                triggerAfterCheck = false;
-                AMTreeNode PNode = e.Node as AMTreeNode;
-                // ChildType 0 with HasChild means the node holds only the placeholder; setting
-                // ChildType to 1 afterwards keeps a later select or expand from reading the disk
-                // again and wiping the loaded nodes.
-                if (PNode.ChildType == 0 && PNode.HasChild)
-                {
-                    string path = e.Node.Tag as string;
-                    PNode.Nodes.Clear();
-                    AddChild(PNode, path);
-                    PNode.ChildType = 1;
-                }
+                load();
             }
             finally
             {
                 triggerAfterCheck = true;
-            }
-        }
-
-        private void AMStateTreeView_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if (e.Node == null)
-            {
-                return;
-            }
-            AMTreeNode PNode = e.Node as AMTreeNode;
-            if(PNode.ChildType == 0 && PNode.HasChild)
-            {
-                string path = e.Node.Tag as string;
-                PNode.Nodes.Clear();
-                // As in BeforeExpand, no cascade while the children load; AddChild throws nothing.
-                triggerAfterCheck = false;
-                AddChild(PNode,path);
-                triggerAfterCheck = true;
-                PNode.ChildType = 1;
             }
         }
 
@@ -360,7 +367,7 @@
             else
             {
                 // SetNodeState may set Checked after the node is in the tree, which is why callers
-                // clear triggerAfterCheck.
+                // load through WithoutAfterCheck.
                 SetNodeState(childNode, item, selectedDirs);
             }
             return childNode;
@@ -439,10 +446,8 @@
             // deep starts at 0 and AddChild increments it before comparing with loadDeep. So
             // loadDeep 1 gives the root only a placeholder, and loadDeep 2 loads the root's
             // children and gives each a placeholder. loadDeep 0 or less never matches and loads
-            // the whole tree at once. As in BeforeExpand, no cascade while the children load.
-            triggerAfterCheck = false;
-            AddChild(rootNode, startPath, deep, selectedDirs);
-            triggerAfterCheck = true;
+            // the whole tree at once. As with the lazy loads, no cascade while the children load.
+            WithoutAfterCheck(() => AddChild(rootNode, startPath, deep, selectedDirs));
         }
         private void SetNodeState(TreeNode node, string path, List<string> selectedDirs)
         {
